The time span field offers no say in how far one spin moves the value. With an editor in the template, the editor's own rules decide, and without one the step is always a minute. Screens that work in quarter hours or in ten-second steps need users to spin many times or type instead.

Let a developer set an optional SpinInterval on the field, usable from XAML, that both spin directions follow whether or not an editor is present. Text typed but not yet committed must count. Zero and negative intervals should be refused. Fields that leave it unset must behave exactly as they do now.

Both spin methods make the same choice once the read-only check has passed. If the template supplied an editor, the field calls the editor's own SpinUp or SpinDown, and the comment there says outright that the editor's step rules decide the new value. If there is no editor, the summary at the top of the class says the field shifts TimeSpan by one minute. Neither route consults a step size that a developer can set, so the step is a side effect of the template and the mask, not a property of the field.

That is awkward for a control whose whole job is editing durations, because the natural step belongs to the data. A booking length wants fifteen minutes and a short timer may want ten seconds. I want one nullable TimeSpan dependency property, SpinInterval, with null meaning that nothing has been chosen. Null is a better default than one minute here: a one-minute default would override the editor's own stepping on every field that already exists, whereas null lets both present routes run untouched.

The other way the code suggests is to keep delegating to the editor and call its spin method repeatedly until the wanted distance is covered. That depends on knowing how far a single editor step goes, which is precisely what the field does not decide, and it probably varies with the mask and the caret. Writing a computed value into the editor's EditValue is also possible, but I would then have to rely on the type that value has at that moment. TimeSpan is typed and owned by this class, so adding the interval there is the simplest thing that can be correct.

Working on TimeSpan has one trap. The user may have typed something that the editor holds but has not yet passed on. Suppose TimeSpan is 01:10:00, the editor holds an uncommitted 02:00:00, and the interval is fifteen minutes. Adding straight to TimeSpan would give 01:25:00 and throw the typing away. So the shift first calls UpdateBindingSource on the editor's EditValue, the same call the Spin mode already makes, and only then reads TimeSpan. The result is 02:15:00.

This relies on the template binding EditValue to TimeSpan in both directions. It probably does, since that is what makes the existing push useful, but the default style should be checked. The same binding is what carries the shifted value back to the editor so the user sees it. I use SetCurrentValue for the write, because a plain set could replace a one-way binding that a consumer has placed on TimeSpan with a local value.

For a plain example, take a field without an editor at 01:10:00 and an interval of fifteen minutes. Today a spin up gives 01:11:00, because the step is a fixed minute. With the interval honoured it gives 01:25:00, and a spin down from the original value gives 00:55:00. With the interval left null, the spin up still gives 01:11:00, since the new branch is skipped and control falls through to the existing code.

The defer modes need some thought, because the new route pushes the editor's value whether or not the Spin flag is set. That push is only meant to bring TimeSpan up to date inside the control. Whether the consumer's own source sees the change straight away depends on the update trigger of the binding on TimeSpan. With the Spin flag set, SyncToTarget still follows each spin through the merged command outputs, as the class summary describes, so that mode needs nothing extra.

An interval of zero would make the spinners appear dead, and a negative one would make up go down. I would rather refuse both where the property is set than quietly correct them at spin time, so the registration carries a validation callback that accepts null or anything greater than TimeSpan.Zero. A bad value set from code then fails with WPF's usual argument exception, close to the mistake. I am not adding a floor at zero: with a fifteen-minute interval, spinning down from 00:10:00 gives -00:05:00. Bounds are a separate decision and should not arrive unannounced with a step size.

The read-only guard stays ahead of the new branch in both methods, so an interval cannot be used to change a read-only field. The class summary and the comment on the editor field both describe when TimeSpan is adjusted directly, and both need the extra case. Wheel spinning may be handled inside the editor without passing through these methods; that has to be checked in the template, and the property's remarks should speak only of the spin commands.

Tests should pin a null interval in both directions without an editor, a fifteen-minute interval in both directions with and without one, and the pending-text case ending at 02:15:00. They should also show that zero and negative intervals are refused while null is accepted again after a value, and that a read-only field does not move. One case with a bound TimeSpan should confirm that the binding is still attached after a spin.

@@ -2,7 +2,8 @@
  * Edits a TimeSpan through a templated DevExpress TextEdit named PART_Editor, with mask, spinner
  * and defer-mode properties shared with NumericField through AddOwner. The constructor builds
  * spin-up and spin-down commands that can run only while IsReadOnly is false. Each spin moves the
- * inner editor's value, or, with no editor, shifts TimeSpan by one minute. When UpdateDeferModes
+ * inner editor's value, or, with no editor, shifts TimeSpan by one minute. A SpinInterval, when
+ * set, replaces both with its own step on TimeSpan. When UpdateDeferModes
  * includes Spin, a spin first calls UpdateBindingSource on the editor's EditValue, then
  * SyncToTarget through the merged command outputs. The class declares IRibbonHostable again and
  * overrides the sync pair so both act on TimeSpan instead of Text.
@@ -56,6 +57,18 @@
         public static readonly DependencyProperty AllowSpinOnMouseWheelProperty = NumericField.AllowSpinOnMouseWheelProperty
                                                                                    .AddOwner(typeof(TimeSpanField));
 
+        /// <summary>
+        /// Null by default, which keeps the editor's own step, or one minute without an editor.
+        /// Zero and negative intervals are rejected, because they would stall the spinners or
+        /// reverse them.
+        /// </summary>
+        public static readonly DependencyProperty SpinIntervalProperty = DependencyProperty.Register(
+            nameof(SpinInterval),
+            typeof(TimeSpan?),
+            typeof(TimeSpanField),
+            new PropertyMetadata(default(TimeSpan?)),
+            value => value is null || (TimeSpan)value > TimeSpan.Zero);
+
         static TimeSpanField()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanField),
@@ -94,7 +107,8 @@
         #region fields
         /// <summary>
         /// The DevExpress editor from the template. It is null until OnApplyTemplate finds a
-        /// TextEdit, and while it is null the spin methods adjust TimeSpan directly.
+        /// TextEdit. While it is null, or while SpinInterval is set, the spin methods adjust
+        /// TimeSpan directly.
         /// </summary>
         private TextEdit? _textEdit;
         #endregion
@@ -152,6 +166,19 @@
             set => SetValue(MaskProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the distance that one spin moves the value.
+        /// </summary>
+        /// <value>A positive interval, or null to keep the default step.</value>
+        /// <remarks>
+        /// Applies to the spin commands in both directions, with or without a template editor.
+        /// </remarks>
+        public TimeSpan? SpinInterval
+        {
+            get => (TimeSpan?)GetValue(SpinIntervalProperty);
+            set => SetValue(SpinIntervalProperty, value);
+        }
+
         public ReactiveCommand<Unit, Unit> SpinUpCommand { get; set; }
         public ReactiveCommand<Unit, Unit> SpinDownCommand { get; set; }
         #endregion
@@ -238,6 +265,12 @@
             // This check also stops direct calls and any spin issued before that state arrives.
             if (IsReadOnly)
             {
+                return;
+            }
+
+            if (SpinInterval is { } interval)
+            {
+                ShiftTimeSpan(-interval);
                 return;
             }
 
@@ -263,10 +296,26 @@
             }
         }
 
+        private void ShiftTimeSpan(TimeSpan offset)
+        {
+            // The editor may hold typed text that has not reached TimeSpan yet. Pushing it first
+            // makes the shift start from what the user sees, whatever the defer modes are.
+            _textEdit?.UpdateBindingSource(BaseEdit.EditValueProperty);
+
+            // SetCurrentValue keeps any binding on TimeSpanProperty in place.
+            SetCurrentValue(TimeSpanProperty, TimeSpan + offset);
+        }
+
         private void SpinUp()
         {
             if (IsReadOnly)
             {
+                return;
+            }
+
+            if (SpinInterval is { } interval)
+            {
+                ShiftTimeSpan(interval);
                 return;
             }
 
